Life entries for the same installed app in two different locations are unequal, yet they compare as zero when ordered. A sort leaves them in arbitrary order, and a sorted collection treats them as one. The order also follows the device's language settings, though equality does not. Rows should be ordered by app id and then location id, the same way on every device, with a zero result exactly when the rows are equal. Rows with no app id or location id should get an answer from ordering, equality and the full property comparison rather than fail on that id.

CompareTo looks at InstalledAppId and nothing else, while Equals requires both InstalledAppId and LocationId to match. So two rows for one app in two locations are different by one method and tied by the other. The header comment even describes this as several notions of sameness living side by side. For the hash that is harmless, because a collision only costs a further Equals call. For an ordering it is not, because a zero result is the only thing a sorted set or a binary search has to go on, and there it means "same element".

Rows of several locations really do share the table: the database handler asks whether the cache is empty for one particular locationId, which only makes sense if other locations can have rows of their own. I don't know whether any caller keeps these rows in a sorted collection today, and that still has to be checked. Even a plain list sort is affected, though, since List.Sort is not stable and tied rows may come out in either order.

There is a second mismatch in the same line. String.CompareTo uses the current culture, whereas String.Equals compares character values. The order of two ids can therefore change with the device language, and a culture comparison can in principle call two strings equal that Equals keeps apart, for instance when they differ only by an ignorable character. Ids are not text for people to read, so a linguistic order buys nothing here.

The fix is to treat the pair of InstalledAppId and LocationId as the identity of a row and order by it with string.CompareOrdinal, the app id first and the location id only on a tie. The opposite repair would be to drop LocationId from Equals so that it matches CompareTo. I reject that because it would merge rows that are rightly distinct and change what existing equality checks answer. Bringing the endpoint app or the plugin into the ordering is wrong too: it would give non-zero results for rows that Equals calls equal, the same fault in reverse.

Take a row with app "app-1" in location "home" and another with "app-1" in "office". Today Equals gives false and CompareTo gives 0, so a SortedSet would keep whichever arrives first and discard the other. With the new lines the app ids tie, "home" is compared with "office", and the result is negative, or positive when the rows are swapped. For app ids "a" and "B", a typical culture puts "a" first, while the ordinal comparison puts "B" first. That is a visible change in order for ids of mixed case, and it is the price of being the same everywhere.

To stop the two rules from drifting apart again, Equals should ask CompareTo for zero instead of spelling out the pair a second time. For rows whose ids are present the answer is what it is now, because an ordinal comparison gives zero exactly when the strings are identical. An object of another type, or null, still gives false. GetHashCode can keep using InstalledAppId alone, since equal rows still share that id; I only want the reason written beside it, so that nobody adds a field there that the identity does not include.

Missing ids need a decision, because CompareTo and Equals now both read LocationId. At present Equals calls a method on LocationId, so two rows with the same app and no location throw. CompareOrdinal accepts null and places it before any string, so those two rows become equal, and a row without a location sorts ahead of a located row of the same app. A null other keeps sorting before the current row, through an explicit check, as other.InstalledAppId could not be read otherwise.

PropertyEquals repeats the same pair among its content checks, and would still throw on rows that Equals has just matched without a location. It should start from Equals and go on to the remaining fields. Two small consequences follow: a null other yields false where it throws today, and a location mismatch is decided before the endpoint app is looked at. The other strings must still be non-null on the current row once the ids match, and the method's comment has to say so.

Tests should pin the two-location case in both directions, a SortedSet that retains both rows, and a zero result for rows that differ only in plugin or rendering data. They should also order "a" against "B" under two cultures and expect the same sign, and cover rows with a null LocationId through all three methods. GetHashCode on a row without an app id still throws, and I leave that alone, because nothing about the ordering depends on it.

@@ -1,9 +1,9 @@
 /*
  * SQLite row for one entry of the Life screen, tying an installed app and its endpoint app to a
- * location, plugin, rendering data and type. Three notions of sameness coexist: Equals matches
- * InstalledAppId and LocationId, GetHashCode uses InstalledAppId only, which stays consistent
- * because equal rows share that id, and CompareTo orders by InstalledAppId. PropertyEquals
- * compares the remaining content.
+ * location, plugin, rendering data and type. A row is identified by InstalledAppId and LocationId:
+ * CompareTo orders by that pair, and Equals is true exactly when CompareTo gives zero. GetHashCode
+ * uses InstalledAppId only, which stays consistent because equal rows share that id.
+ * PropertyEquals compares the remaining content on top of the identity.
  */
 using SQLite;
 using ZenlaLix.Enum;
@@ -44,15 +44,15 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// Compares every field except UserAccountUId; each string on this instance must be
-        /// non-null, while nulls on other just yield false.
+        /// Compares every field except UserAccountUId. The two ids are matched as in Equals, so
+        /// they may be null, and a null other yields false. Once they match, each remaining string
+        /// on this instance must be non-null, while nulls on other just yield false.
         /// </summary>
         public bool PropertyEquals(LifeCache other)
         {
-            return InstalledAppId.Equals(other.InstalledAppId) &&
+            return Equals(other) &&
                 EndPointAppId.Equals(other.EndPointAppId) &&
                 AppInternalName.Equals(other.AppInternalName) &&
-                LocationId.Equals(other.LocationId) &&
                 PluginId.Equals(other.PluginId) &&
                 PluginUri.Equals(other.PluginUri) &&
                 RenderingData.Equals(other.RenderingData) &&
@@ -60,23 +60,43 @@
         }
 
         /// <summary>
-        /// Uses culture-sensitive string comparison; a null other, or a null id on it, sorts this
-        /// row after it, since a string compares greater than null.
+        /// Orders by InstalledAppId, then by LocationId. Both are compared ordinally, so the order
+        /// does not depend on the current culture and zero means the same app in the same location.
+        /// A null other sorts before this row, and a null id sorts before any other id.
         /// </summary>
         public int CompareTo(LifeCache other)
         {
-            return InstalledAppId.CompareTo(other?.InstalledAppId);
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int order = string.CompareOrdinal(InstalledAppId, other.InstalledAppId);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // The same app can have rows in several locations, which must not tie.
+            return string.CompareOrdinal(LocationId, other.LocationId);
         }
 
+        /// <summary>
+        /// Uses only InstalledAppId, which equal rows always share; rows of one app in different
+        /// locations collide here and are told apart by Equals.
+        /// </summary>
         public override int GetHashCode()
         {
             return InstalledAppId.GetHashCode();
         }
 
+        /// <summary>
+        /// Matches InstalledAppId and LocationId by way of CompareTo, so that equality and ordering
+        /// cannot disagree.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            return InstalledAppId.Equals((obj as LifeCache)?.InstalledAppId) &&
-                LocationId.Equals((obj as LifeCache)?.LocationId);
+            return obj is LifeCache other && CompareTo(other) == 0;
         }
 
         public override string ToString()
